Movements whose account code is null, empty or only spaces currently land in separate C381 groups. The block can therefore hold several lines for what is really one combination of item, CST, blank account and rate. Blank item codes split the same way. The lines also follow the order in which the movements arrive, so the same data can produce a differently arranged file.

Movements with blank codes should share one line, with their values summed and counted once toward the calculation base. Lines should come out by item, CST, account code and rate on any machine. Codes with content must stay exactly as they are.

The grouping key is an anonymous object made of `Item`, `CstPis`, `AccountCode` and `AliqPIS`, taken raw from each movement. Anonymous types compare member by member, and for strings that means exact equality. A null account code, an empty one and one made of two spaces are therefore three different keys, although all three say that the movement has no account.

Take two movements with the same item, CST and 1.65 rate, with PIS amounts 1.65 and 3.30. If both carry the same account code, they merge into one line with VL_PIS 4.95, as the existing comment describes. If the first has a null account code and the second an empty one, the present query yields two groups, and so two lines with 1.65 and 3.30. The field probably writes null and empty alike, in which case those lines repeat the same key in the file. With blank codes unified in the key, the two movements form one group and the line carries 4.95.

The second weakness is order. `GroupBy` returns groups in the order in which their keys first appear, and nothing sorts them afterwards. Movements for item B followed by item A give B then A; the same movements handed over the other way round give A then B. Both files are equally correct, but comparing a regenerated file with an earlier one then shows differences that mean nothing. I treat both points as one problem: the lines should depend on what the movements say, not on how they happen to arrive or how they spell an absent code.

For blanks, I put a small helper in front of the key, which returns `string.Empty` for null, empty or whitespace-only codes and returns anything else untouched. The tempting alternative is to trim every code, which would also merge "ABC" with "ABC ". I decide against that. Item and account codes are probably also written by other records that declare them, and a code trimmed only here could stop matching its declaration. Merging codes with content is a wider decision than this record should take by itself.

I choose `string.Empty` rather than null as the common value because the key members are assigned straight to the text fields. An empty string is the safest thing to hand to such a field. The visible side effect is that an account code made only of spaces now reaches the field as an empty string instead of as spaces, which is what a missing account should look like.

The same treatment applies to `Item`. A missing item code is less likely than a missing account code, but the cause is identical, and leaving one of the two text members raw would be an odd gap. `CstPis` and `AliqPIS` stay as they are. A null rate and a zero rate are not obviously the same statement, so I do not fold them together, and two rates that differ in any decimal place still give two lines.

For the order, I sort the groups by item, CST, account code and rate, which is exactly the key. Since no two groups share a full key, the sort leaves practically no ties, and the arrival order stops mattering to the sequence of lines. Sorting the movements before grouping would give a similar sequence, but if it compared the raw codes it could also rearrange the movements inside a group of blank codes, and `ObterMovimentoDeAgrupamento` may be sensitive to that. Sorting the groups keeps each group's movements in their arrival order.

The comparison for the two text codes has to be explicit. The default string comparison in .NET follows the current culture, so items "b" and "C" can come out in one order under one set of regional settings and in another under different ones. With `StringComparer.Ordinal`, "C" always precedes "b", and a blank code precedes every code with content. The order is not meant to look natural to a person, since "A10" precedes "A9", but it is the same everywhere. The CST and the rate use their default comparison; the CST is probably a plain two-digit code, for which that is enough.

Query syntax has no place for a comparer in `orderby`, so the query becomes a chain of method calls. That also puts the key and the order next to each other, where they can be checked at a glance. I keep the key member names `Item` and `AccountCode`, so the code in the loop that reads `grupoMovimento.Key` needs no change, and the store still receives a grouping of the same kind.

The effect on the store deserves attention. `ConsiderarBaseApuracao` runs once for each group, so movements that used to form two groups because of their blank codes now lead to one call, with one representative chosen from all of them. That follows the rule already in the loop, one registration per written line. The calls also happen in the new order; a store that accumulates bases is probably indifferent to that, but it should be checked. The parent builds this record with just the store, and the constructor keeps that signature.

A test should pin down four things. Null, empty and whitespace-only account codes with the rest of the key equal give one line with the summed PIS, 4.95 in the example, and exactly one registration under "C381"; the same should hold for blank item codes. Codes "ABC" and "ABC " still give two lines, with the codes unaltered. Shuffled movements give the same sequence of lines as sorted ones, including items that differ in case. Finally, one item with two rates still gives two lines, the lower rate first.

@@ -1,10 +1,13 @@
 /*
  * Writes the C381 lines, one for each combination of item, PIS CST, account code and PIS rate
- * among the movements passed down by the parent and filtered by SomenteComPis. Each group's
+ * among the movements passed down by the parent and filtered by SomenteComPis. Item and account
+ * codes that are null, empty or only spaces count as one and the same blank code. The lines are
+ * written by item, CST, account code and rate, whatever the order of the movements. Each group's
  * accounting value, PIS base and PIS amount are summed into shared field objects that are refilled
  * per group. Before each line is written, the store picks a representative movement for the group
  * and is told to count it toward the calculation base under "C381".
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -18,6 +21,12 @@
         /// parent key.
         /// </summary>
         private readonly IContribStore _storeContrib;
+
+        /// <summary>
+        /// Orders item and account codes. Ordinal, so that the sequence of the lines does not
+        /// change with the regional settings of the machine that generates the file.
+        /// </summary>
+        private static readonly StringComparer _ordemCodigos = StringComparer.Ordinal;
 
         private readonly NumericoCodigoIdentificacao _cstPis = new NumericoCodigoIdentificacao("CST_PIS", 2);
         private readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60);
@@ -48,25 +57,42 @@
             AddField(_codigoContaContabil);
         }
 
+        /// <summary>
+        /// Gives every blank code the same value, so that movements without a code share one group
+        /// whether it arrives as null, as an empty string or as spaces. A code with content is
+        /// returned exactly as it came, surrounding spaces included, so that it is written
+        /// unaltered.
+        /// </summary>
+        private static string CodigoParaChave(string codigo)
+        {
+            return string.IsNullOrWhiteSpace(codigo) ? string.Empty : codigo;
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var movimentosPis = chaveRegistroSuperior.ChaveSuperiorComoMovimentoContribs().SomenteComPis();
 
             // The rate is part of the key, so one item with the same CST and account but two PIS
             // rates produces two lines. For example, movements at 1.65% with PIS 1.65 and 3.30
-            // merge into one line with VL_PIS 4.95.
-            var movimentosAgrupados = from movimento in movimentosPis
-                                      group movimento by new
-                                      {
-                                          movimento.Item,
-                                          movimento.CstPis,
-                                          movimento.AccountCode,
-                                          movimento.AliqPIS,
-                                      }
-                into grupoMovimento
-                                      select grupoMovimento;
+            // merge into one line with VL_PIS 4.95, also when one has a null account code and the
+            // other an empty one.
+            //
+            // The groups are sorted by the whole key, not the movements before grouping, so each
+            // group keeps its movements in the order in which they arrived.
+            var gruposOrdenados = movimentosPis
+                .GroupBy(movimento => new
+                {
+                    Item = CodigoParaChave(movimento.Item),
+                    movimento.CstPis,
+                    AccountCode = CodigoParaChave(movimento.AccountCode),
+                    movimento.AliqPIS,
+                })
+                .OrderBy(grupo => grupo.Key.Item, _ordemCodigos)
+                .ThenBy(grupo => grupo.Key.CstPis)
+                .ThenBy(grupo => grupo.Key.AccountCode, _ordemCodigos)
+                .ThenBy(grupo => grupo.Key.AliqPIS);
 
-            foreach (var grupoMovimento in movimentosAgrupados)
+            foreach (var grupoMovimento in gruposOrdenados)
             {
                 _cstPis.Value = grupoMovimento.Key.CstPis;
                 _codigoItem.Value = grupoMovimento.Key.Item;
@@ -87,8 +113,9 @@
                 _codigoContaContabil.Value = grupoMovimento.Key.AccountCode;
 
                 // Resolves one movement that stands for the whole group and registers it under
-                // this record's code. This happens before AppendLine, so it still runs even though
-                // the line is written afterwards.
+                // this record's code, once per written line. Movements merged because their codes
+                // are blank are therefore registered together. This happens before AppendLine, so
+                // it still runs even though the line is written afterwards.
                 var movimentoPrincipal = _storeContrib.ObterMovimentoDeAgrupamento(grupoMovimento);
                 _storeContrib.ConsiderarBaseApuracao(movimentoPrincipal, "C381");
 
